A debug start always replaces everything on the player with the debug profile: exp, HP, level, stamina, map and position. There is no way to try an event with my own saved character at the profile's location, or the profile's character where I last stood, without copying values into the profile by hand. I want to choose in the inspector, separately for stats and for location, whether the profile or the saved data is used, for both normal and event starts. Existing setups must start as they do today. An event test should also stop writing 100 into the profile's HP or stamina.

The helper has two ways to start the game, and both treat the profile as all or nothing. Modify, the callback for GM.Instance.Run, writes eight values from the profile onto the UserInfo it receives. TestEvent builds a new UserInfo from the same eight profile values, and PrepareUserInfoForEvent later copies them across when debug mode starts. Neither has a condition around any group of values, so whatever the player had saved in those fields is always lost to the profile.

The event path comes close to having what is needed. TestEvent begins by assigning the result of GetUserInfo to currentUserInfo, then assigns a fresh UserInfo to the same field a few lines later without ever reading the first one. The saved data is fetched and dropped. Using that result as the base of the snapshot gives the lookup a purpose, and it means I do not have to guess what the UserInfo handed over by StartGameDebugMode contains.

I split the values into two groups, stats and location. Exp, HP, Level and Stamina describe the character; LastMapId and the three position components describe where it stands. A switch for each single field would be more flexible, but it would allow combinations that make no sense, such as a saved map with the profile's coordinates, which could put the player somewhere unreachable. The map and position belong together, so one switch covers both.

The switches are public bool fields on the component, next to profile and eventData, and both default to true. I considered putting them on DebugProfile, but the choice belongs to the run and not to the character: the same profile should serve one event with its stats and another with the saved ones. It also keeps the change inside this component. Tooltips say what happens when each one is off, because a ticked box alone does not explain that.

The defaults matter for compatibility. Unity keeps the field initializer when a serialized component has no stored value for a field, so scenes that already contain this helper come up with both switches on. The same holds for a helper made in code: a settings test creates one with AddComponent on a new GameObject, and that still compiles and gets both defaults.

Modify becomes the one place where profile values are written. It applies the stats if that switch is on, applies the location if that one is on, and then runs the existing checks that raise HP and Stamina to 100 when they are zero or below. On the normal path, a switch that is off simply leaves the given UserInfo alone, which is the saved data the run starts from.

On the event path, TestEvent creates an empty UserInfo, copies the saved one into it if there is one, and passes it through Modify. I copy instead of handing the saved object straight to Modify because GetUserInfo probably returns the live instance, and writing a debug profile onto that before debug mode starts would be a side effect nobody expects. The snapshot stays a separate object, as it is today, and is still taken at the moment TestEvent is called.

PrepareUserInfoForEvent then only has to copy the snapshot onto its target. Its own checks for HP and Stamina at zero or below become redundant, because the snapshot has already been through Modify. Since the same eight-field copy is now needed in two directions, from the saved data to the snapshot and from the snapshot to the target, I put it in a small static method, CopyUserInfo, instead of spelling it out twice.

There is a second problem in TestEvent that this design has to remove. It corrects HP and stamina by assigning to profile.hp and profile.stamina. If DebugProfile is an asset, which it probably is, a zero in it can turn into 100 just from testing an event. That would be worse with the switches in place, because the profile would be altered even in a run that does not use its stats. Doing the correction only on the UserInfo keeps the outcome for the player and leaves the profile as it was authored.

Take a profile with hp 0 and stamina 40, both switches on. Today TestEvent sets profile.hp to 100 and the snapshot gets HP 100 and Stamina 40. With the new code the snapshot first receives HP 0, Modify raises it to 100, and Stamina stays 40. The player starts with the same numbers, but profile.hp still reads 0 afterwards.

Now take a saved player with Level 12 and HP 0, and a profile with level 3, hp 50 and position (4, 0, 9), with stats switched off and location left on. Today the event starts at Level 3 with HP 50 at (4, 0, 9), since the saved values are never consulted. With the new code the snapshot keeps Level 12, takes the position (4, 0, 9) from the profile, and HP goes from the saved 0 to 100. I keep that correction for saved values too, because a debug start with a dead character is no use whichever source it came from.

If GetUserInfo returns null, perhaps because nothing has been saved yet, today's code does not care because the result is unused, and that has to stay true. The copy is therefore skipped for null. With both switches on, the profile then fills every field and nothing differs. With a switch off, that group stays at whatever a new UserInfo holds, apart from HP and Stamina, which still come out as 100 if they are zero or below. That is a reasonable fallback and better than failing to start.

Tests should call TestEvent and look at the UserInfo that debug mode receives, for each of the four switch combinations, with saved and profile values that differ in every field so a missed copy shows up. One case should use a profile with zero hp and zero stamina and check that the player gets 100 for both while the profile still holds zeros. Another should check that the saved UserInfo is not altered when the snapshot is built. The comment at the top and the one on Modify also need to describe the choice, since the latter currently says the profile is always written straight onto the target.

@@ -2,7 +2,8 @@
  * Debug bootstrap that survives scene loads. With no eventId in eventData, it sets IsSkipEvent and
  * runs the game with the profile written over the user data. Otherwise it puts the profile into a
  * UserInfo snapshot, sets event progression and starts debug mode, copying that snapshot in. On
- * each path, HP or stamina at zero or below becomes 100.
+ * each path, useProfileStats and useProfileLocation choose which parts come from the profile; the
+ * rest keeps its saved values. HP or stamina at zero or below becomes 100.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public DebugProfile profile;
     public EventData eventData;
+
+    [Tooltip("Take exp, HP, level and stamina from the profile. When off, the saved values are kept.")]
+    public bool useProfileStats = true;
+    [Tooltip("Take the map and position from the profile. When off, the saved location is kept.")]
+    public bool useProfileLocation = true;
 
     UserInfo currentUserInfo;
     private void Awake()
@@ -34,27 +40,15 @@
 
     public void TestEvent()
     {
-        currentUserInfo = GM.Service<UserInfoService>().GetUserInfo();
+        UserInfo savedUserInfo = GM.Service<UserInfoService>().GetUserInfo();
 
-        if (profile.hp <= 0)
+        // The snapshot starts from the saved data, so parts not taken from the profile are kept.
+        currentUserInfo = new UserInfo();
+        if (savedUserInfo != null)
         {
-            profile.hp = 100;
+            CopyUserInfo(savedUserInfo, currentUserInfo);
         }
-        if (profile.stamina <= 0)
-        {
-            profile.stamina = 100;
-        }
-        currentUserInfo = new UserInfo
-        {
-            Exp = profile.exp,
-            HP = profile.hp,
-            Level = profile.level,
-            Stamina = profile.stamina,
-            LastMapId = profile.mapData,
-            LastPositionX = profile.position.x,
-            LastPositionY = profile.position.y,
-            LastPositionZ = profile.position.z,
-        };
+        Modify(currentUserInfo);
 
         StartCoroutine(StartTestEvent());
     }
@@ -79,43 +73,50 @@
     }
 
     /// <summary>
+    /// Copies the stats and the location, the values a debug start can set, from source to target.
+    /// </summary>
+    static void CopyUserInfo(UserInfo source, UserInfo target)
+    {
+        target.Exp = source.Exp;
+        target.HP = source.HP;
+        target.Level = source.Level;
+        target.Stamina = source.Stamina;
+        target.LastMapId = source.LastMapId;
+        target.LastPositionX = source.LastPositionX;
+        target.LastPositionY = source.LastPositionY;
+        target.LastPositionZ = source.LastPositionZ;
+    }
+
+    /// <summary>
     /// Callback for StartGameDebugMode; it copies the snapshot built in TestEvent onto the UserInfo
     /// it is given.
     /// </summary>
     void PrepareUserInfoForEvent(UserInfo userInfo)
     {
-        userInfo.Exp = currentUserInfo.Exp;
-        userInfo.HP = currentUserInfo.HP;
-        userInfo.Level = currentUserInfo.Level;
-        userInfo.Stamina = currentUserInfo.Stamina;
-        userInfo.LastMapId = currentUserInfo.LastMapId;
-        userInfo.LastPositionX = currentUserInfo.LastPositionX;
-        userInfo.LastPositionY = currentUserInfo.LastPositionY;
-        userInfo.LastPositionZ = currentUserInfo.LastPositionZ;
-
-        if (userInfo.HP <= 0)
-        {
-            userInfo.HP = 100;
-        }
-        if (userInfo.Stamina <= 0)
-        {
-            userInfo.Stamina = 100;
-        }
+        CopyUserInfo(currentUserInfo, userInfo);
     }
 
     /// <summary>
-    /// Callback for GM.Instance.Run; it writes the profile straight onto the given UserInfo.
+    /// Callback for GM.Instance.Run, also used by TestEvent to build its snapshot; it writes the
+    /// chosen parts of the profile onto the given UserInfo and leaves the other parts as they are.
     /// </summary>
     void Modify(UserInfo userInfo)
     {
-        userInfo.Exp = profile.exp;
-        userInfo.HP = profile.hp;
-        userInfo.Level = profile.level;
-        userInfo.Stamina = profile.stamina;
-        userInfo.LastMapId = profile.mapData;
-        userInfo.LastPositionX = profile.position.x;
-        userInfo.LastPositionY = profile.position.y;
-        userInfo.LastPositionZ = profile.position.z;
+        if (useProfileStats)
+        {
+            userInfo.Exp = profile.exp;
+            userInfo.HP = profile.hp;
+            userInfo.Level = profile.level;
+            userInfo.Stamina = profile.stamina;
+        }
+        // A position only makes sense on its own map, so the two are switched together.
+        if (useProfileLocation)
+        {
+            userInfo.LastMapId = profile.mapData;
+            userInfo.LastPositionX = profile.position.x;
+            userInfo.LastPositionY = profile.position.y;
+            userInfo.LastPositionZ = profile.position.z;
+        }
 
         if (userInfo.HP <= 0)
         {
